The cycle-trace tests feed the fake clock decimal ticks such as 10.1, 10.25 and 10.3, or steps of 0.001 s. None of these is exact in a double. The first test still compares the derived millisecond values for exact equality, but uses a tolerance for the maximum cycle time, which is inconsistent. In the trimming test, the "equal" 1 ms phases really differ by rounding noise.

The tests should use clock values whose differences are exact. Then every timing check can be strict, and no test result depends on floating-point luck.

The first cycle-trace test drives ReaderCycleTrace with a queue of ticks: 10.0, 10.1, 10.25, 10.3, 10.5 and 10.6. It then asserts that the phases last exactly 100.0 and 150.0 ms and that the cycle lasts exactly 300.0 ms. Those equalities compare doubles with no tolerance. Yet 10.1 is not representable in binary, so 10.1 minus 10.0 comes out as about 0.09999999999999964. Multiplied by 1000, that is about 99.99999999999964 rather than 100.0. The same happens to 10.25 − 10.1 and 10.3 − 10.0. The exact checks therefore hold only if the trace happens to round its output.

The same test shows it does not trust that rounding. A few lines further down it compares maximum_cycle_ms to 300.0 with a precision of 6. One test treats the same quantity as exact in one place and as approximate in another. Either the exact checks are fragile, or the tolerance hides nothing. The test should not have to guess which.

The second test has a quieter version of the same defect. It advances the clock with `now += i == 5 ? 1 : 0.001` forty times. Each 0.001 step carries its own representation error, and the accumulated value drifts. So the thirty-nine "1 ms" phases do not have identical spans. They differ in their last bits. The trimming to 32 phases ranks by span and weight. Which of these nominally equal phases survives is therefore decided by rounding noise. It is not decided by any rule the test documents. It also means the test cannot assert what the kept spans are, and it does not try.

Loosening the exact checks to tolerances would be the obvious patch, but it weakens the tests, and the first test would stop noticing if the trace started rounding wrongly. The better fix removes the cause. If every tick is a binary fraction of modest size, the subtraction and the scaling by 1000 are exact in a double. The trace's output is then exactly the worked number whether or not it rounds. All checks can be strict, including the one that currently uses a tolerance.

For the first test I choose 10.0, 10.125, 10.3125, 10.375, 10.5 and 10.625. The call sequence stays the same: Begin, Mark hardware, Mark fans and Complete for the first cycle, then Begin and Complete for the second. That still consumes exactly six ticks. Hardware spans 125 ms, fans 187.5 ms and the first cycle 375 ms. The gap from the first Begin at 10.0 to the second Begin at 10.5 stays 500 ms. The second cycle runs from 10.5 to 10.625, which is 125 ms. The two phases still differ, so the assertion on the phases array still proves that each phase gets its own span. 187.5 has a single decimal, so even a trace that rounds to one decimal place reproduces it.

Worked through for the hardware phase: today the expected value is 100.0 and the raw arithmetic yields about 99.99999999999964. With the new ticks, 10.125 − 10.0 is exactly 0.125, and times 1000 it is exactly 125.0, which equals the expectation bit for bit. For the maximum, today's check accepts anything that rounds to 300 at six decimal places. The new check demands exactly 375.0.

The wall-clock value 1700000000.5 and the publication times 3.5 and 0 are not derived from ticks. Their assertions stay as they are. The null gap of the first cycle and the count of two entries in tail are unaffected too. The comments that spell out the worked numbers have to be rewritten, because they currently name 100, 150 and 300 ms.

While here, I sharpen the second half of the first test by also pinning the second cycle's own length, cycle.ms of 125.0. That value was never checked, and with exact ticks it is now unambiguous. maximum_cycle_ms becomes an exact comparison against 375.0, which also covers the case where the second, shorter cycle wrongly replaces the maximum.

For the trimming test I replace the 0.001 step with 0.125, an eighth of a second, and keep p5 at one full second. The ordering the test relies on is unchanged. p5 has by far the longest span. p39 ties the others on span but carries a weight of 3. The rest tie exactly, with no hidden noise. Any sensible scoring that makes p5 and p39 outrank the rest under the old numbers still does so: p5's span is eight times the others', and p39 is distinguished only by its weight, as before. The comment describing "each 1 ms long" must change to describe 125 ms phases.

Edge cases in that test: Mark before Begin still throws InvalidOperationException, because no clock value matters there. The empty name still throws ArgumentException. The backwards-clock case still works. After forty marks, now is 1 + 39 × 0.125 = 5.875. The second Begin records 5.875, and stepping back by one second to 4.875 makes the next Mark negative, so it still throws. The omitted count of 8, the truncated flag, the 32 names, mark order, p5 being kept and p39 being last are all unaffected.

With exact spans I can finally assert what the kept phases measured. I collect the kept phases into a dictionary from p to ms, which is safe because the names are unique. Then p5 must be exactly 1000.0 and every other kept phase exactly 125.0. That pins two things: the weight of 3 on p39 does not leak into its recorded ms, and trimming does not disturb the spans of the survivors. Assert.All and ToDictionary come from xUnit and System.Linq, which the file already imports.

Nothing outside the two cycle-trace tests changes. The pump, standby and fast-channel tests are untouched, and no production behaviour is asked for differently. The only observable difference is that the cycle-trace tests now fail for a wrong timing value, however small, instead of passing or failing on floating-point coincidence.

@@ -24,26 +24,30 @@
     [Fact]
     public void CycleTraceTimesPhasesAndGaps() {
         // Each clock call dequeues one tick in seconds, so the sequence of Begin, Mark and
-        // Complete calls must match this list exactly.
-        var ticks = new Queue<double>(new[] { 10.0, 10.1, 10.25, 10.3, 10.5, 10.6 });
+        // Complete calls must match this list exactly. Every tick is a binary fraction, so each
+        // difference, and each millisecond value derived from it, is exact in a double.
+        var ticks = new Queue<double>(new[] { 10.0, 10.125, 10.3125, 10.375, 10.5, 10.625 });
         var trace = new ReaderCycleTrace(() => ticks.Dequeue(), () => 1700000000.5);
         trace.Begin(); trace.Mark("hardware"); trace.Mark("fans", 2);
-        // Worked numbers: hardware spans 10.0 to 10.1 (100 ms), fans 10.1 to 10.25 (150 ms), and
-        // the cycle 10.0 to 10.3 (300 ms); the argument is recorded as the publication time.
+        // Worked numbers: hardware spans 10.0 to 10.125 (125 ms), fans 10.125 to 10.3125
+        // (187.5 ms), and the cycle 10.0 to 10.375 (375 ms); the argument is recorded as the
+        // publication time.
         var first = trace.Complete(3.5);
         Assert.Equal(new[] { "hardware", "fans" }, Phases(Kit.P(first, "cycle")));
-        Assert.Equal(new[] { 100.0, 150.0 }, ((object[])Kit.P(first, "cycle.phases")).Select(p => (double)Kit.P(p, "ms")));
+        Assert.Equal(new[] { 125.0, 187.5 }, ((object[])Kit.P(first, "cycle.phases")).Select(p => (double)Kit.P(p, "ms")));
         // The first cycle has no predecessor, so its gap is null, and cycle.g is the wall clock
         // unchanged.
-        Assert.Equal(new object[] { 300.0, null, 1700000000.5 }, new[] { Kit.P(first, "cycle.ms"), Kit.P(first, "cycle.gap"), Kit.P(first, "cycle.g") });
+        Assert.Equal(new object[] { 375.0, null, 1700000000.5 }, new[] { Kit.P(first, "cycle.ms"), Kit.P(first, "cycle.gap"), Kit.P(first, "cycle.g") });
         trace.Begin();
         var second = trace.Complete(0);
-        // The gap runs from the previous Begin at 10.0 to this Begin at 10.5, which gives 500 ms.
+        // The gap runs from the previous Begin at 10.0 to this Begin at 10.5, which gives 500 ms,
+        // and the second cycle itself runs from 10.5 to 10.625, which gives 125 ms.
         Assert.Equal(500.0, Kit.P(second, "cycle.gap"));
-        // tail keeps both completed cycles, and the maxima span them: 300 ms from the first cycle
-        // and 3.5 ms of publication.
+        Assert.Equal(125.0, Kit.P(second, "cycle.ms"));
+        // tail keeps both completed cycles, and the maxima span them: exactly 375 ms from the
+        // first cycle and 3.5 ms of publication.
         Assert.Equal(2, ((object[])Kit.P(second, "tail")).Length);
-        Assert.Equal(300.0, (double)Kit.P(second, "maximum_cycle_ms"), 6);
+        Assert.Equal(375.0, (double)Kit.P(second, "maximum_cycle_ms"));
         Assert.Equal(3.5, Kit.P(second, "maximum_publication_ms"));
     }
 
@@ -53,9 +57,11 @@
         // Calling Mark before any Begin is an ordering error.
         Assert.Throws<InvalidOperationException>(() => trace.Mark("early"));
         trace.Begin();
-        // Forty phases, each 1 ms long except p5, which lasts one second; p39 also carries a
-        // weight of 3. Those two outrank the rest when only 32 are kept.
-        for (int i = 0; i < 40; i++) { now += i == 5 ? 1 : 0.001; trace.Mark("p" + i, i == 39 ? 3 : 0); }
+        // Forty phases, each an eighth of a second (125 ms) long except p5, which lasts one
+        // second; p39 also carries a weight of 3. Those two outrank the rest when only 32 are
+        // kept. The binary-fraction steps keep every span exact, so the 125 ms phases tie
+        // exactly instead of differing by rounding noise.
+        for (int i = 0; i < 40; i++) { now += i == 5 ? 1 : 0.125; trace.Mark("p" + i, i == 39 ? 3 : 0); }
         Assert.Throws<ArgumentException>(() => trace.Mark(""));
         var cycle = Kit.P(trace.Complete(0), "cycle");
         var names = Phases(cycle);
@@ -66,6 +72,11 @@
         Assert.Equal(names.OrderBy(n => int.Parse(n.Substring(1))), names);
         Assert.Contains("p5", names);
         Assert.Equal("p39", names.Last());
+        // Every kept span is exact: p5 records 1000 ms and every other kept phase, p39 included,
+        // records 125 ms, so neither the weight nor the trimming alters a recorded span.
+        var spans = ((object[])Kit.P(cycle, "phases")).ToDictionary(p => (string)Kit.P(p, "p"), p => (double)Kit.P(p, "ms"));
+        Assert.Equal(1000.0, spans["p5"]);
+        Assert.All(spans.Where(s => s.Key != "p5"), s => Assert.Equal(125.0, s.Value));
         // Moving the clock backwards after Begin makes the next Mark throw instead of recording a
         // negative span.
         trace.Begin(); now -= 1;
